In the `Condition` class, every term method (equals, greater than, less than, LIKE) builds its term by hand. Each one quotes the column, glues a spaced operator onto it, and stores the result as the key of a key/value pair. `ToSql` then appends the placeholder to that key in a separate place. Adding or adjusting an operator means touching several spots that must agree on spacing. Please restructure it so each term is described once, as a column, an operator and a value. The generated WHERE text, the placeholder numbering and the argument order must stay exactly as they are today.

Today a `Condition` keeps its terms as a list of `KeyValuePair<string, object>`. The key is already SQL. It is the quoted column followed by a spaced operator such as " = ", " > ", " < " or " LIKE ". The value is the raw object the caller passed. `Equals`, `GreaterThan`, `LessThan` and `Expression` each repeat the same construction: `new KeyValuePair<string, object>(EntityMap.QuoteName(cColumn) + " op ", objValue)`. They differ only in the operator literal.

The other half of each term lives in `ToSql`. There the loop takes the key, appends "@p" and the current `objArgs.Count`, and then pushes `EntityMap.ToDb(objTerm.Value)` onto the shared list. So the SQL for a single comparison is assembled in two places. The spacing is split between them: the adders own the blanks around the operator, and `ToSql` owns the placeholder with no leading blank. Nothing ties the two together except the convention that every key ends in a space.

The duplication is small, but it is the awkward kind. A new comparison, say not-equal or greater-or-equal, means copying another line that has to get the quoting and trailing space right. Nothing in the type helps with that, because the key is an opaque string. Reading a term back as "column, operator, value" is also impossible, because the pieces are fused before they are stored.

I want one private description of a term that holds the quoted column, the bare operator and the value. The same type should also know how to render itself against the shared argument list. A small nested class `Term` inside `Condition` does that. Its constructor calls `EntityMap.QuoteName` once, so quoting still happens when the term is added, exactly as now. A private `AddTerm(cColumn, cOperator, objValue)` becomes the only way a term enters `_Terms`. Each public adder shrinks to a single call with its operator: "=", ">", "<" or "LIKE".

I considered a lighter alternative: keep the `KeyValuePair` and only factor out a helper that builds the key string. That removes the repeated `new KeyValuePair...` but keeps the split. The key still carries a trailing blank that `ToSql` silently relies on, and the placeholder text still lives in the loop. Moving rendering into the term means the line that reads `objArgs.Count` and the line that adds to `objArgs` sit next to each other in one method. That pairing is the invariant the whole scheme depends on, so it is worth having in one place.

Within the term's `ToSql`, the order must stay exactly as it is. The placeholder name is computed from `objArgs.Count` first, and only then is the converted value appended. If those two were swapped, every placeholder would be off by one against the values that `StreamContext.Command` binds by position. The example comment about "COMP_CODE" = @p2 with its value at index 2 moves along with that logic. It stays true there.

The rendered text has to be byte-for-byte what it is now. The new form is `Column + " " + Operator + " @p" + count`. The old form was `QuoteName(column) + " = "` followed by `"@p" + count`, which gives the same characters with the same two single spaces. Take a root condition with `Equals("COMP_CODE", "A")` and one nested group holding `LessThan("ADJ_NO", 5)`. Today, with an empty `objArgs`, that produces roughly `"COMP_CODE" = @p0 AND (("ADJ_NO" < @p1))`, assuming `QuoteName` wraps names in double quotes as the `OrderBy` example suggests. `objArgs` ends up holding the converted "A" and then the converted 5. After the restructuring the root term renders first as `"COMP_CODE" = @p0`. The group's term then renders as `"ADJ_NO" < @p1`, and the grouping code around them is untouched, so both the string and the argument list come out identical.

A LIKE term is a second check. Say two arguments are already present and `Expression("ADJ_NO", "1%")` is called. The old code yields `"ADJ_NO" LIKE @p2`, and the new code concatenates the column, a space, "LIKE", " @p" and 2, which is the same text.

`Expression` keeps its guard that returns early when the column is null or empty. I deliberately do not spread that guard to the other three adders. Today they would still record a term for an empty column. Changing that would alter what callers get, and this is meant to be a pure restructuring. Callers such as the permission code that calls `objCondition.Equals("ZSECURITY_CODE" + i, cCode)` keep the same public signatures and the same results.

Beyond the adders, the field declaration changes its element type, and the loop in `Condition.ToSql` shrinks to asking each term for its text. The group handling, the OR-joining of nested groups and the final AND-join stay as they are. `CriteriaRetrieve` itself does not need to change. It still calls `this._Condition.ToSql(objArgs)` before anything else touches the list. The file header still describes the numbering correctly, since the condition continues to name each value after the list's count at the moment it is added. `KeyValuePair` is no longer used, but `System.Collections.Generic` is still needed for `List`, so the imports stay.

`Term` is private and nested, so nothing outside `Condition` can see it. No public name changes, and the `internal` `ToSql` keeps its signature, so `StreamContext` compiles as before. The public method named `Equals(string, object)` still hides nothing new; it only delegates now.

A test should pin down the exact SQL string and the exact `objArgs` contents in several cases. One is a condition with two root terms and two non-empty groups, including one group with two terms of its own, checking that numbering runs root terms first and then each group in order. One is an empty condition giving "" and leaving the list untouched. One is `Expression` with an empty column adding nothing, not even an argument. One is a call where `objArgs` already holds values, so the first placeholder starts at that count rather than at zero. If those snapshots match the current output, the restructuring is behaviour-neutral.

@@ -68,22 +68,59 @@
   /// </summary>
   public class Condition
   {
-    private List<KeyValuePair<string, object>> _Terms = new List<KeyValuePair<string, object>>();
+    /// <summary>
+    /// One comparison of a column with a value; the column is quoted when the term is added.
+    /// </summary>
+    private class Term
+    {
+      public Term(string cColumn, string cOperator, object objValue)
+      {
+        this.Column = EntityMap.QuoteName(cColumn);
+        this.Operator = cOperator;
+        this.Value = objValue;
+      }
+
+      public string Column { get; }
+
+      public string Operator { get; }
+
+      public object Value { get; }
+
+      /// <summary>
+      /// Stores the value at the end of objArgs and returns the comparison naming it.
+      /// </summary>
+      public string ToSql(List<object> objArgs)
+      {
+        // Example: with two values already in objArgs, a term on COMP_CODE with "=" becomes
+        // "COMP_CODE" = @p2 and its value is stored at index 2. The name must be taken from
+        // objArgs.Count before the value is added.
+        string cSql = this.Column + " " + this.Operator + " @p" + objArgs.Count;
+        objArgs.Add(EntityMap.ToDb(this.Value));
+        return cSql;
+      }
+    }
+
+    private List<Term> _Terms = new List<Term>();
     private List<Condition> _Groups = new List<Condition>();
+
+    private void AddTerm(string cColumn, string cOperator, object objValue)
+    {
+      this._Terms.Add(new Term(cColumn, cOperator, objValue));
+    }
 
     public void Equals(string cColumn, object objValue)
     {
-      this._Terms.Add(new KeyValuePair<string, object>(EntityMap.QuoteName(cColumn) + " = ", objValue));
+      this.AddTerm(cColumn, "=", objValue);
     }
 
     public void GreaterThan(string cColumn, object objValue)
     {
-      this._Terms.Add(new KeyValuePair<string, object>(EntityMap.QuoteName(cColumn) + " > ", objValue));
+      this.AddTerm(cColumn, ">", objValue);
     }
 
     public void LessThan(string cColumn, object objValue)
     {
-      this._Terms.Add(new KeyValuePair<string, object>(EntityMap.QuoteName(cColumn) + " < ", objValue));
+      this.AddTerm(cColumn, "<", objValue);
     }
 
     /// <summary>
@@ -92,7 +129,7 @@
     public void Expression(string cColumn, object objValue)
     {
       if (string.IsNullOrEmpty(cColumn)) return;
-      this._Terms.Add(new KeyValuePair<string, object>(EntityMap.QuoteName(cColumn) + " LIKE ", objValue));
+      this.AddTerm(cColumn, "LIKE", objValue);
     }
 
     public Condition NewCondition()
@@ -107,12 +144,9 @@
     internal string ToSql(List<object> objArgs)
     {
       List<string> objParts = new List<string>();
-      foreach (KeyValuePair<string, object> objTerm in this._Terms)
+      foreach (Term objTerm in this._Terms)
       {
-        // Example: with two values already in objArgs, this term becomes "COMP_CODE" = @p2 and its
-        // value is stored at index 2.
-        objParts.Add(objTerm.Key + "@p" + objArgs.Count);
-        objArgs.Add(EntityMap.ToDb(objTerm.Value));
+        objParts.Add(objTerm.ToSql(objArgs));
       }
       List<string> objGroups = new List<string>();
       foreach (Condition objGroup in this._Groups)
